The ungrouped WeiXin sales analysis grid gets its amount columns a second time when the caller's column list already holds them. An amount column the list already has should stay as it is, and only the missing ones should be added, so that the grid never shows the same amount twice.

DealColumnsWithOperRights only appends to cols. Once a price right matches, it calls cols.Add for all five amount rows without looking at what the list holds, and the method's own summary says that a second call on the same list adds the columns twice. A list that arrives with one of these columns already in it, perhaps with settings of its own, ends up with two entries for the same amount.

I want to compare column by column, not stop as soon as any amount column is found, because a list holding just one of the five still needs the other four. A column counts as present when both flag and field are equal, so an entry carrying another grid's flag does not block anything. The entry already in the list wins: it keeps its place and its settings, and nothing is overwritten. Both rights branches add the same five rows, so one private helper serves both, and the branches and the early return keep their shape. The helper has to finish its filtering before it appends, since it reads the same list that it extends.

For an operator with SALE_AND_COST_PRICE and an empty list, one call gives five entries now and still gives five in the same order. A second call on that list takes it to ten today; with the check it stays at five. If the list starts with one entry whose flag and field equal those of saleAmtRow, today's result is six entries, two of them for the sales amount. The new result is five: the caller's entry first, then the other four.

Duplicates that the caller brings along are not cleaned up, and the comparison is exact, so a field in different casing still counts as missing. The comments that describe blind appending, a second copy for operators with both rights, and the match with the grouped variant all need correcting. A test should pin down the repeated call, the partly filled list for each of the two rights, and that an operator with neither right still gets nothing added.

@@ -1,8 +1,9 @@
 /*
  * Adds the five amount columns of the ungrouped sales analysis grid to the caller's column list
  * when the operator's price rights allow it. It matches the grouped variant except that the flag
- * differs and every column has sortable "1". The method builds the rows, fetches the rights of
- * operId from a new OperGrantService, and appends the rows to cols in place. An operator with
+ * differs, every column has sortable "1" and columns already in cols are skipped. The method builds
+ * the rows, fetches the rights of operId from a new OperGrantService, and appends the missing rows
+ * to cols in place. An operator with
  * neither of the two checked rights gets none of these columns.
  */
 using System;
@@ -20,8 +21,8 @@
    public class RptSaleAnalysisClassWeixinNoGroupGridColumnCtrl : IGridColumnCtrl
     {
         /// <summary>
-        /// Only appends to cols and never inspects what is already there. Calling it twice on the
-        /// same list therefore adds the columns twice.
+        /// Appends only the columns that cols does not hold yet. An entry that is already there
+        /// keeps its place and settings, so calling it twice on the same list is harmless.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
@@ -40,27 +41,26 @@
             var costPriceRights = service.GetPriceRights(operId);
             if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.SALE_AND_COST_PRICE)  )
             {
-                cols.Add(saleAmtRow);
-                cols.Add(retAmtRow);
-                cols.Add(sumAmtRow);
-                cols.Add(notTaxAmtRow);
-                cols.Add(taxAmtRow);
+                AddMissingColumns(cols, saleAmtRow, retAmtRow, sumAmtRow, notTaxAmtRow, taxAmtRow);
                 // The early return keeps the COST_PRICE check from running. For an operator with
-                // both rights it adds a second copy of all five rows.
+                // both rights it would find nothing left to add.
                 return;
             }
 
             // Same five columns as above, used when only COST_PRICE is granted.
             if (costPriceRights.Contains(Domain.Admin.Contract.PriceGrantType.COST_PRICE))
             {
-                cols.Add(saleAmtRow);
-                cols.Add(retAmtRow);
-                cols.Add(sumAmtRow);
-                cols.Add(notTaxAmtRow);
-                cols.Add(taxAmtRow);
+                AddMissingColumns(cols, saleAmtRow, retAmtRow, sumAmtRow, notTaxAmtRow, taxAmtRow);
             }
 
         }
 
+        // A column is already present when flag and field both match. ToList finishes the filtering
+        // before cols is changed.
+        private static void AddMissingColumns(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] rows)
+        {
+            cols.AddRange(rows.Where(r => !cols.Any(c => c.flag == r.flag && c.field == r.field)).ToList());
+        }
+
     }
 }
